The shared-game requests treat an empty id as if it were a real one. Both list queries send the sport id even when it is null or empty, although the other filters of the "shared to me" query are left out in that case. Null or empty entries in the game, team and bulk-copy id lists also go to the server as they are. An unset sport should be left out of both queries, and null or empty entries should be dropped from all three lists, even if that empties the list. A null list must still be sent as null, and whitespace-only ids stay untouched.

GetSharedGamesToMe already has a rule for filters that are not set: LeagueId, for example, is appended only when string.IsNullOrEmpty says it has a value, and the comment above it explains that null and "" both stay out of the query. SportId does not follow that rule. It is appended one line earlier without any condition. GetSharedGamesByMyTeam does the same with its sportId parameter, and its comment even says that the value is always appended. A caller who has no sport selected therefore sends a sport filter whose value is null or empty.

What the server does with an empty sport filter still has to be checked. It probably either looks for games whose sport is the empty string and finds none, or it ignores the parameter. The first outcome is wrong for the caller, and the second makes the parameter pointless. Leaving the parameter out is correct in both cases, because it says exactly what the caller means, and it matches how an unset LeagueId is already expressed.

The id lists have the same weakness in a different place. The gameIds, request.TeamIds and sharedGameIds sequences go into the POST body exactly as the caller built them. If a caller fills such a list from a selection in which one entry has no id, the null or empty entry travels with the real ones. In the two queries it cannot name a game or a team. In BulkCopySharedGames it is worse, because that body says which games to copy, and one empty entry could plausibly make the server reject or only partly process the whole request.

For the sport I put the existing string.IsNullOrEmpty condition around the append call in both methods. In GetSharedGamesToMe the comment about optional filters moves above SportId, so that it covers all the filters that follow it. I considered one private method that appends any filter if it is set, but it would mean rewriting the LeagueId, SeasonId and CompetitionId lines, which are already right. Repeating a two-line condition is the smaller step and reads like the code beside it.

For the lists a shared helper does pay off, because three methods need the same filtering. WithoutEmptyIds returns a list with the null and empty entries removed and keeps the order of the rest. I use string.IsNullOrEmpty here as well and not string.IsNullOrWhiteSpace, so that one definition of "empty" holds for filters and lists alike. An id made only of spaces is therefore still sent. Trimming or rejecting such ids would be a separate decision. I also leave repeated ids alone, since a duplicate is still a real id and nothing here says how the server should treat it.

A null list needs its own branch. The gameIds parameter defaults to null, and that null is passed on as the POST body today. Calling Where on it would throw an ArgumentNullException, which would break every caller that relies on the default. Turning null into an empty list would also be a change in meaning, because the server may read "no list" and "a list with nothing in it" differently. WithoutEmptyIds therefore returns null for null, and the request body for those callers stays what it is now.

Take a GetSharedGamesToMe request with SportId "", LeagueId "L1" and TeamIds holding "t1", "", null and "t2". Under the present lines the query receives a SportId pair with an empty value and then LeagueId with "L1", and the body carries all four entries. Under the new lines SportId is not appended at all, LeagueId is still "L1", and the body holds only "t1" and "t2". Similarly, BulkCopySharedGames called with "g1" and "" posts both entries now, and will post only "g1".

The edge case that deserves attention is a list with nothing but empty entries. A gameIds list containing a single "" becomes an empty list, not null, so the server sees the same body as from a caller who passes an empty list today. If the server takes an empty list to mean "no restriction", that query returns more than before, and this should be confirmed. For the bulk copy an empty list most likely means that there is nothing to copy. I don't short-circuit that call, because inventing a reply string on the client would be a guess.

Two smaller effects follow. When no sport is given to GetSharedGamesByMyTeam, AppendPagingParameters is the first call to add anything to the bare path. It probably copes with that, but it is worth confirming. The helper also ends in ToList, so a lazy sequence is evaluated before Post is called, and the body is a finished list. No public signature changes, so the container registration of SharedGameCommands for ISharedGameCommands keeps working as it is.

Tests should use a fake IWebApiClient and check the URL and the body that it receives. For both list queries they should cover a null, an empty and a real sport id, and confirm that the real one is still sent under its present name, sportId in one query and SportId in the other. For the three lists they should cover a mix of real, null and empty entries with the order preserved, a list of only empty entries, and a null list that arrives as null. One case with a whitespace-only id should pin down that it still goes through.

@@ -1,11 +1,13 @@
 /*
  * Sends shared-game requests under the shared-games path of the base address. The two list queries
  * target the current user's team, one with by/currentuserteam and one with to/currentuserteam.
- * Both add query parameters and paging, then POST an id list as the body. Copying is available for
- * one game, for many games in bulk, and as a lookup of a copy request by its id. Each method makes
- * a single client call and returns its result.
+ * Both add the filters that are set and paging, then POST an id list as the body. A filter that is
+ * null or empty is left out of the query, and null or empty entries are dropped from every id list
+ * before it is sent. Copying is available for one game, for many games in bulk, and as a lookup of
+ * a copy request by its id. Each method makes a single client call and returns its result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands;
@@ -38,12 +40,15 @@
             int? skip = null, int? take = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // gameIds defaults to null, and that value is still passed as the POST body.
+            // gameIds defaults to null, and that value is still passed as the POST body. Any other
+            // list is sent without its null and empty entries.
             var url = uriBuilder.Create(UrlPath, "by", "currentuserteam");
-            // sportId is always appended, before paging.
-            url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("sportId", sportId));
+            // sportId is appended before paging, and only when it is non-empty, so null and ""
+            // both leave it out of the query.
+            if (!string.IsNullOrEmpty(sportId))
+                url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("sportId", sportId));
             url = uriBuilder.AppendPagingParameters(url, skip, take);
-            return webApiClient.Post<IEnumerable<string>, PagedResponse<SharedGame>>(url, gameIds, cancellationToken);
+            return webApiClient.Post<IEnumerable<string>, PagedResponse<SharedGame>>(url, WithoutEmptyIds(gameIds), cancellationToken);
         }
 
         /// <summary>
@@ -53,9 +58,10 @@
         public Task<PagedResponse<SharedGame>> GetSharedGamesToMe(GetSharedGamesToMeRequest request)
         {
             var url = uriBuilder.Create(UrlPath, "to", "currentuserteam");
-            url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("SportId", request.SportId));
-            // Each optional filter is added only when it is non-empty, so null and "" both leave
-            // it out of the query.
+            // Each filter, the sport included, is added only when it is non-empty, so null and ""
+            // both leave it out of the query.
+            if (!string.IsNullOrEmpty(request.SportId))
+                url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("SportId", request.SportId));
             if (!string.IsNullOrEmpty(request.LeagueId))
                 url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("LeagueId", request.LeagueId));
             if (!string.IsNullOrEmpty(request.SeasonId))
@@ -64,9 +70,10 @@
                 url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("CompetitionId", request.CompetitionId));
 
             url = uriBuilder.AppendPagingParameters(url, request.Skip, request.Take);
-            // request.TeamIds becomes the POST body, and request.CancellationToken is used for the
-            // call.
-            return webApiClient.Post<IEnumerable<string>, PagedResponse<SharedGame>>(url, request.TeamIds, request.CancellationToken);
+            // request.TeamIds, without its null and empty entries, becomes the POST body, and
+            // request.CancellationToken is used for the call.
+            var teamIds = WithoutEmptyIds(request.TeamIds);
+            return webApiClient.Post<IEnumerable<string>, PagedResponse<SharedGame>>(url, teamIds, request.CancellationToken);
         }
 
         public async Task<string> CopyGame(string sharedGameId, CancellationToken cancellationToken = default(CancellationToken))
@@ -79,9 +86,11 @@
 
         public async Task<string> BulkCopySharedGames(IEnumerable<string> sharedGameIds, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // All ids are sent in one POST body, and the string reply is returned unchanged.
+            // All non-empty ids are sent in one POST body, and the string reply is returned
+            // unchanged. An empty entry names no game, so it must not reach the copy request.
             var url = uriBuilder.Create(UrlPath, "bulk", "copy");
-            return await webApiClient.Post<IEnumerable<string>, string>(url, sharedGameIds, cancellationToken);
+            var idsToCopy = WithoutEmptyIds(sharedGameIds);
+            return await webApiClient.Post<IEnumerable<string>, string>(url, idsToCopy, cancellationToken);
         }
 
         public async Task<CopySharedGamesRequestEntity> GetCopySharedGamesRequest(string requestId, CancellationToken cancellationToken = default(CancellationToken))
@@ -90,5 +99,18 @@
             var url = uriBuilder.Create(UrlPath, "copyrequest", requestId, "get");
             return await webApiClient.Get<CopySharedGamesRequestEntity>(url, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the ids in their given order without null and empty entries. A null list stays
+        /// null, so a caller that gives no list still sends none.
+        /// </summary>
+        private static IEnumerable<string> WithoutEmptyIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return null;
+
+            // The same test as for the query filters: an id of only spaces is kept.
+            return ids.Where(id => !string.IsNullOrEmpty(id)).ToList();
+        }
     }
 }
